The line format for driving the crater scene is `<frames> [Jump] [Left|Right] [Esc]`, but `Play` only looks for those words as substrings. Any other input is quietly misread. A typo like "jump" is ignored. "Jumping" counts as a jump. "Left Right" silently means Right. A leading blank makes the count unreadable. A line that fails on its count has already changed the held input, including a pending Esc.

Lines should be read word by word, with any run of blanks between words. Anything outside the format should be rejected with a FormatException. A rejected line should leave the input untouched.

Today `Play` sets the input straight from substring tests on the raw line. `line.Contains("Jump")` sets the Jump axis. `Contains("Right")` and then `Contains("Left")` set the Horizontal axis. `Contains("Esc")` adds `KeyCode.Escape` to `Input.keysDown`. Only after all of that does it run `int.Parse(line.Split(' ')[0])` to get the frame count. The usage comment promises a small, fixed grammar, but nothing checks the line against it.

Several misreadings follow from this. Matching is case-sensitive, so "5 jump" runs five frames with Jump at 0 and nothing reports that the word was ignored. It is also substring matching, so "3 Jumping" or "3 Rightward" takes effect. "5 Left Right" gives Horizontal 1, because Right is tested first. A line with a leading blank, " 5 Jump", splits into an empty first element, so `int.Parse("")` throws even though the line is well formed. The ordering also leaks state. For "x Esc", Escape is already in `keysDown` and the axes are already overwritten when the parse throws. A caller that catches the exception and goes on starts the next line with a stray Esc and whatever axes the bad line set.

I want one place that turns a line into its count and its keys before any input changes, and that rejects anything outside the grammar. I will add a small static helper next to `Ground` that returns the frame count and hands back jump, horizontal and esc through out parameters. `Play` then does its parsing first and only afterwards touches `Input.axes` and `Input.keysDown`.

I considered simply tightening the `Contains` calls, for example matching " Jump" with a space. That still accepts unknown words, still lets Left and Right coexist, and still parses the count last. Splitting into words and switching on each one handles all of these in one loop. The split uses `StringSplitOptions.RemoveEmptyEntries` on spaces and tabs, so leading, trailing and doubled blanks no longer matter. Every word after the first must be exactly "Jump", "Left", "Right" or "Esc". Anything else throws a FormatException that quotes the word and the line. Repeating a word, as in "2 Jump Jump", stays harmless. Left together with Right throws, because the usage comment writes them as alternatives.

The exception types stay as they are for the cases that throw today. A first word that is not a number still reaches `int.Parse` and throws FormatException, or OverflowException for a huge value. An empty or all-blank line used to throw FormatException from `int.Parse("")`. With empty entries removed there would be no first word to index, so I throw a FormatException explicitly in that case rather than let an IndexOutOfRangeException escape. For "x Foo", the unknown word is now reported before the count is parsed. That is still a FormatException, only with a clearer message. `Main` does not catch anything, so a bad line still ends the session as before.

Lines in the documented format behave exactly as now. "5 Jump Right" yields a count of 5, Jump 1 and Horizontal 1, and "0 Esc" still adds Escape and runs no frames, so the Esc still waits for the next line. Negative counts still run no frames. The out values are plain locals declared before the call, and `horizontal` goes into `Input.axes` where integer literals went before. The comments in `Play` need mending. The one on the count loop no longer describes where the count is parsed, and a new comment should say that a rejected line leaves the input as it was.

Here are two worked examples. For " 5 Jump", the present code throws a FormatException on the empty first word. The new code runs five frames with Jump held. For "5 Left Right", the present code runs five frames moving right. The new code throws a FormatException naming the conflict, before Horizontal is set to anything.

Tests should pin several things down. Leading blanks, tabs and trailing blanks should parse. Lower-case words, "Jumping" and unknown words should all throw. "Left Right" should throw. An empty line should throw a FormatException. After a caught failure such as "x Esc", the next "1" line should show no Escape effect, with the axes still at the previous line's values.

@@ -46,17 +46,45 @@
         box.max = new Vector3(right, top, 0);
     }
 
+    // Splits a line into its frame count and the keys held through it. Runs of spaces or tabs
+    // separate the words; a word after the count that is not a key, or Left with Right, throws.
+    static int Parse(string line, out bool jump, out int horizontal, out bool esc) {
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw new FormatException("A line needs a frame count.");
+        jump = esc = false;
+        bool left = false, right = false;
+        for (int w = 1; w < words.Length; w++) {
+            switch (words[w]) {
+                case "Jump": jump = true; break;
+                case "Left": left = true; break;
+                case "Right": right = true; break;
+                case "Esc": esc = true; break;
+                default: throw new FormatException($"Unknown word \"{words[w]}\" in \"{line}\".");
+            }
+        }
+        if (left && right)
+            throw new FormatException($"Left and Right together in \"{line}\".");
+        horizontal = right ? 1 : left ? -1 : 0;
+        // A first word that is not a number throws here, before any input changes.
+        return int.Parse(words[0]);
+    }
+
     // <frames> [Jump] [Left|Right] [Esc]: what a player sees after them
     public static string Play(string line) {
+        // The whole line is read first, so a line that throws leaves the input as it was.
+        bool jump, esc;
+        int horizontal;
+        int frames = Parse(line, out jump, out horizontal, out esc);
         // Input holds for every frame of the line and stays until the next line changes it.
-        Input.axes["Jump"] = line.Contains("Jump") ? 1 : 0;
-        Input.axes["Horizontal"] = line.Contains("Right") ? 1 : line.Contains("Left") ? -1 : 0;
+        Input.axes["Jump"] = jump ? 1 : 0;
+        Input.axes["Horizontal"] = horizontal;
         // Frame clears keysDown, so Esc counts only in the first frame. With a count of 0 it waits
         // for the next line.
-        if (line.Contains("Esc"))
+        if (esc)
             Input.keysDown.Add(KeyCode.Escape);
-        // A count of 0 or less runs no frames. A first word that is not a number throws.
-        for (int i = int.Parse(line.Split(' ')[0]); i > 0; i--)
+        // A count of 0 or less runs no frames.
+        for (int i = frames; i > 0; i--)
             PlayerLoop.Frame();
         var position = controls.transform.position;
         var renderer = controls._spirteRenderer;
